The six log writers that take only a message (`Audit`, `Debug`, `Error`, `Info`, `Verbose` and `Warning`) each carry their own full copy of the code that creates the Java string, passes it and releases the local reference. The copies differ only in the Java method key, so any fix to the reference handling has to be made six times, and a missed copy could leak. Keep that handling in one place for these six writers. Public signatures, registrations, Java methods called, and behaviour when a Java call throws must all stay as they are.

The six single-message writers all do the same job. Each one calls `JNIEnv.NewString(message)`, opens a try block, allocates one `JniArgumentValue` slot on the stack, stores the string handle in it, calls `InvokeVirtualVoidMethod`, and deletes the local reference in finally. When I compare `Audit` with `Warning`, the only difference in executable code is the literal key: `audit.(Ljava/lang/String;)V` against `warning.(Ljava/lang/String;)V`. The same holds for `Debug`, `Error`, `Info` and `Verbose`.

Nothing is broken in these bodies today. The weakness is that the rule that matters, deleting the reference whatever the Java call does, is written out six times. The comments already show the strain: `Debug` says it follows the same rule as `Audit`, `Verbose` says it takes the same steps, and `Warning` says only the key differs. Comments that explain that a method is a copy of another are a good sign that the shared part deserves its own method.

The cost would appear on the next change to this handling. Somebody who adjusts how the argument slot is filled, or when the reference is released, has to find all six places. If one is forgotten, the code still compiles and that writer still logs, so the slip is easy to miss. A leaked local reference is a quiet fault, because it does harm only after many calls on the same thread.

I therefore want one private instance method, `InvokeMessageMethod`, which takes the key and the message and holds the complete sequence. Each writer then becomes a single call that passes its own key. It has to be an instance method because `InvokeVirtualVoidMethod` needs `this` as the receiver. It should be private because it is purely an internal detail, and subclasses already have the public virtual writers to override.

I considered passing only the Java method name and letting the shared method append `.(Ljava/lang/String;)V`. That would shorten the calls a little, but it would build a new string on every log call, where the present code passes a literal. It would also hide the full key from anyone searching for it. Keeping the whole literal in each writer leaves it close to the `Register` attribute, which holds the same Java name and signature, so the two are easy to compare.

Another option is to share only the creation and the deletion, for example through a delegate that receives the handle. That costs a delegate and probably a closure per call, and it fits badly with the pointer to the stack slot. Since all six methods also share the argument slot and the invocation, there is no reason to stop halfway. A plain method with two string parameters is the simplest form that covers everything they have in common.

The `error` overload that also takes a cause does not fit this shape, because it has a second argument to pass. Stretching the shared method to accept an optional second handle would add a branch that five of the six names never need. I leave that overload with its own handling, and the file's header comment should say so. That header currently claims that every method taking a string creates and deletes the Java string itself, which stops being accurate once the six writers delegate.

Take `Debug("cache miss")` as an example. Under the present lines, `Debug` creates a Java string for `cache miss`, puts its handle in a one-element slot, calls `debug.(Ljava/lang/String;)V` on this object, and deletes the reference. Under the new lines, `Debug` calls `InvokeMessageMethod` with that same key and `cache miss`, and the shared method performs the same four steps in the same order. Java receives the same call with the same text.

The failing case matters more. Suppose `Error("boom")` is called and the Java `error` method throws. Today the exception leaves `InvokeVirtualVoidMethod`, the finally block deletes the reference for `boom`, and the exception continues to the caller. With the shared method, the finally block sits one call deeper but runs at the same point, before the exception leaves the writer. No writer catches or wraps anything, so the caller gets the same exception. Its managed stack trace can show one additional frame for the shared method, and no caller should depend on that.

`JNIEnv.NewString` stays outside the try block, as it is now. If it throws, there is no handle to delete, and finally must not run on one. A null message also takes the same path as before: whatever `NewString` returns for null is put in the slot and later handed to `DeleteLocalRef`. I add no null check, because that would change what Java receives, and the aim here is to keep behaviour fixed.

The writers no longer touch pointers, so `unsafe` can come off their declarations and move to the one method that does the `stackalloc`. In C#, `unsafe` on a method is not part of its signature, so callers and managed overrides are unaffected. The methods remain `public virtual`, with the same names and the same parameter. The `Register` attributes above them also have to stay exactly as they are, because they name the handler used to register each native callback.

The shared method does accept a key it cannot check. It always passes exactly one string slot, so a key with a different signature would make Java read arguments that are not there or misread the one that is. With the method private and six literal keys, that risk is small, but the constraint belongs in its summary comment. The explanation of why the reference is freed in finally should move there too, and the comments in the individual writers that only refer back to `Audit` can go.

Dispatch needs a moment's thought, because `InvokeVirtualVoidMethod` now runs from a different managed method. It receives the key, the object and the argument pointer, and all three are the same as before. The pointer refers to stack memory of the shared method, which is still active for the whole Java call, so its lifetime is sufficient. A managed override that calls the base writer therefore still reaches the same invocation with the same receiver.

A test for this needs a device or emulator with the Java class present. It should call each of the six writers with a distinct message and check that the matching Java method receives that text, because the most likely mistake here is pairing a writer with the wrong key. A second check should use a Java method that throws and confirm that the exception still reaches the managed caller. Calling one writer many thousands of times from a single native frame would also show whether local references still get released.

@@ -3,8 +3,10 @@
  * and error messages, read or change its integer level, and override any of these in a managed
  * subclass. Outgoing calls go through the shared _members table with name.signature keys. Incoming
  * calls arrive at static n_ callbacks, which wrap the JNI handles and forward to the public
- * virtual members. Every method that takes a string creates a Java string, passes it, and deletes
- * that local reference in a finally block, so a failing Java call does not leak it.
+ * virtual members. The writers that take only a message share InvokeMessageMethod, which creates a
+ * Java string, passes it, and deletes that local reference in a finally block, so a failing Java
+ * call does not leak it. The error overload with a cause passes a second argument, so it follows
+ * the same steps in its own body.
  */
 using System;
 using System.Text;
@@ -172,6 +174,28 @@
             }
         }
 
+        /// <summary>
+        /// Shared body of the writers that take only a message. encodedMember is the full
+        /// name.signature key, and its signature must be (Ljava/lang/String;)V, because exactly one
+        /// string slot is passed.
+        /// </summary>
+        private unsafe void InvokeMessageMethod(string encodedMember, string message)
+        {
+            // Local reference for the message, freed in finally even if the Java call throws, so
+            // repeated log calls do not pile up local references.
+            IntPtr intPtr = JNIEnv.NewString(message);
+            try
+            {
+                JniArgumentValue* ptr = stackalloc JniArgumentValue[1];
+                *ptr = new JniArgumentValue(intPtr);
+                _members.InstanceMethods.InvokeVirtualVoidMethod(encodedMember, this, ptr);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(intPtr);
+            }
+        }
+
         private static Delegate cb_audit_Ljava_lang_String_;
 
         private static Delegate GetAudit_Ljava_lang_String_Handler()
@@ -194,20 +218,9 @@
         }
 
         [Register("audit", "(Ljava/lang/String;)V", "GetAudit_Ljava_lang_String_Handler")]
-        public virtual unsafe void Audit(string message)
-        {
-            // Local reference for the message, freed in finally even if the Java call throws.
-            IntPtr intPtr = JNIEnv.NewString(message);
-            try
-            {
-                JniArgumentValue* ptr = stackalloc JniArgumentValue[1];
-                *ptr = new JniArgumentValue(intPtr);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("audit.(Ljava/lang/String;)V", this, ptr);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(intPtr);
-            }
+        public virtual void Audit(string message)
+        {
+            InvokeMessageMethod("audit.(Ljava/lang/String;)V", message);
         }
 
         private static Delegate cb_debug_Ljava_lang_String_;
@@ -230,21 +243,9 @@
         }
 
         [Register("debug", "(Ljava/lang/String;)V", "GetDebug_Ljava_lang_String_Handler")]
-        public virtual unsafe void Debug(string message)
-        {
-            // Same local-reference rule as Audit: create the string, pass it in one slot, and
-            // delete it in finally.
-            IntPtr intPtr = JNIEnv.NewString(message);
-            try
-            {
-                JniArgumentValue* ptr = stackalloc JniArgumentValue[1];
-                *ptr = new JniArgumentValue(intPtr);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("debug.(Ljava/lang/String;)V", this, ptr);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(intPtr);
-            }
+        public virtual void Debug(string message)
+        {
+            InvokeMessageMethod("debug.(Ljava/lang/String;)V", message);
         }
 
         private static Delegate cb_error_Ljava_lang_String_;
@@ -265,19 +266,9 @@
         }
 
         [Register("error", "(Ljava/lang/String;)V", "GetError_Ljava_lang_String_Handler")]
-        public virtual unsafe void Error(string message)
-        {
-            IntPtr intPtr = JNIEnv.NewString(message);
-            try
-            {
-                JniArgumentValue* ptr = stackalloc JniArgumentValue[1];
-                *ptr = new JniArgumentValue(intPtr);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("error.(Ljava/lang/String;)V", this, ptr);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(intPtr);
-            }
+        public virtual void Error(string message)
+        {
+            InvokeMessageMethod("error.(Ljava/lang/String;)V", message);
         }
 
         /// <summary>
@@ -345,20 +336,9 @@
         }
 
         [Register("info", "(Ljava/lang/String;)V", "GetInfo_Ljava_lang_String_Handler")]
-        public virtual unsafe void Info(string message)
-        {
-            // Same create, pass and delete steps as the other single-message writers.
-            IntPtr intPtr = JNIEnv.NewString(message);
-            try
-            {
-                JniArgumentValue* ptr = stackalloc JniArgumentValue[1];
-                *ptr = new JniArgumentValue(intPtr);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("info.(Ljava/lang/String;)V", this, ptr);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(intPtr);
-            }
+        public virtual void Info(string message)
+        {
+            InvokeMessageMethod("info.(Ljava/lang/String;)V", message);
         }
 
         private static Delegate cb_verbose_Ljava_lang_String_;
@@ -379,21 +359,9 @@
         }
 
         [Register("verbose", "(Ljava/lang/String;)V", "GetVerbose_Ljava_lang_String_Handler")]
-        public virtual unsafe void Verbose(string message)
-        {
-            // Same steps as Audit. The delete in finally keeps repeated log calls from piling up
-            // local references.
-            IntPtr intPtr = JNIEnv.NewString(message);
-            try
-            {
-                JniArgumentValue* ptr = stackalloc JniArgumentValue[1];
-                *ptr = new JniArgumentValue(intPtr);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("verbose.(Ljava/lang/String;)V", this, ptr);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(intPtr);
-            }
+        public virtual void Verbose(string message)
+        {
+            InvokeMessageMethod("verbose.(Ljava/lang/String;)V", message);
         }
 
         private static Delegate cb_warning_Ljava_lang_String_;
@@ -416,20 +384,9 @@
         }
 
         [Register("warning", "(Ljava/lang/String;)V", "GetWarning_Ljava_lang_String_Handler")]
-        public virtual unsafe void Warning(string message)
-        {
-            // Last of the single-message writers; only the Java method key differs from Audit.
-            IntPtr intPtr = JNIEnv.NewString(message);
-            try
-            {
-                JniArgumentValue* ptr = stackalloc JniArgumentValue[1];
-                *ptr = new JniArgumentValue(intPtr);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("warning.(Ljava/lang/String;)V", this, ptr);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(intPtr);
-            }
+        public virtual void Warning(string message)
+        {
+            InvokeMessageMethod("warning.(Ljava/lang/String;)V", message);
         }
 
     }
